Every command test opens a fresh connection to the fake card, runs exactly one command and closes it. Nothing checks that a handle stays usable for a second or third command, or that a read-back reply is fully consumed before the next request goes out. Real use sends several commands over one connection, so the tests should cover a short sequence on a single handle.

Today the Send helper builds a Card, opens a handle with Led5kTCP.Client, runs one delegate, takes one line with card.Next(wait), and destroys the handle in a finally. Each theory row pays for its own connection. So running Ping and then OnOff1 means two Send calls, two cards and two handles. No test ever sends a second command on a handle that has already been used. The comment in Send says a command is expected to produce exactly one line, but only the first queued line is looked at, so an extra line goes unnoticed.

I want a helper that takes an array of command delegates, opens one handle, runs them in order, and after each one takes the next line from the card. Send then becomes a thin wrapper that passes a one-element array and unpacks element 0, so every existing caller keeps its signature and behaviour. That includes the Sound rows that pass 300 ms and expect a null line. I prefer this to a second, copied connect-and-destroy block, because the handling of the ignored connection result and the finally around Led5kTCP.Destroy then lives in one place. Taking one line per command also sharpens the single-line expectation. If a command emitted a stray second line, that line would be compared against the next command's pattern and fail.

The new theory reuses Command(name) through Array.ConvertAll and the existing Like and T helpers. It takes three string arrays: command names, line patterns and catalog messages. Since InlineData receives three arguments, a string array is never taken as the params array itself. I keep to commands that do not touch the shared temp text file. Zone and Program overwrite that file, so mixing them would make the expected text ambiguous. One row is Ping, OnOff1, OnOff2. Another is ReadScreen then Ping, and a third is CheckCurrentFirmware then Format. The card answers "00" to CON_ReadScreen and to anything starting with CON_Check, so the last two pin down that the reply is consumed before the next request is written. Otherwise the next command probably misreads it.

As an example, under the present lines the sequence Ping, OnOff1, OnOff2 can only be tested as three separate rows with three connections. Under the new lines it is one row on one handle. The results end with "Send the ping command successfully!", "Forced boot success!" and "Forced shutdown successful!". The card records CON_PING, SCREEN_ForceOnOff 1 and SCREEN_ForceOnOff 2 in that order. For a single command such as Format, Send gives exactly what it gives now, with result element 0 and line element 0 from one Next(2000).

Edge cases: the out array of lines is assigned before the try. If a command throws, the handle is still destroyed and the exception propagates as before. If Client fails, h stays 0 and each result carries the failure message, so the EndsWith checks fail loudly. The comments in Send about the single line and the command's failure message need updating to speak of each command.

@@ -128,22 +128,37 @@
         // Connects to a loopback card, runs the command, and gives its result and the line the card got.
         static string Send(Func<ScreenType, uint, string> command, out string line, int wait = 2000)
         {
-            // Disposing the card stops its listener after the command. The finally releases the
-            // handle even when the command or the wait throws.
+            string[] lines;
+            string result = SendAll(new[] { command }, out lines, wait)[0];
+            line = lines[0];
+            return result;
+        }
+
+        // Runs the commands in order on one handle to one card, and gives each result and the line
+        // the card got after each one, so a test can check that a handle stays usable.
+        static string[] SendAll(Func<ScreenType, uint, string>[] commands, out string[] lines, int wait = 2000)
+        {
+            // Disposing the card stops its listener after the commands. The finally releases the
+            // handle even when a command or a wait throws.
             using (var card = new Card())
             {
                 ScreenType st = NewScreen(card.Port);
                 uint h = 0;
-                // The connection result is ignored here. On failure h stays 0, and the command's
+                // The connection result is ignored here. On failure h stays 0, and each command's
                 // own failure message then fails the EndsWith check in the caller.
                 Led5kTCP.Client(st, ref h);
+                lines = new string[commands.Length];
+                var results = new string[commands.Length];
                 try
                 {
-                    string result = command(st, h);
-                    // Only the first line the card queued is compared, so a command is expected to
-                    // produce exactly one line.
-                    line = card.Next(wait);
-                    return result;
+                    for (int i = 0; i < commands.Length; i++)
+                    {
+                        results[i] = commands[i](st, h);
+                        // One line is taken per command, so each command is expected to produce
+                        // exactly one line; a stray extra line shows up as the next command's line.
+                        lines[i] = card.Next(wait);
+                    }
+                    return results;
                 }
                 finally
                 {
@@ -278,6 +293,23 @@
             Like(line, got);
         }
 
+        // Commands that leave the temp text file alone, so they can share one handle. The read-back
+        // rows check that the card's "00" reply is used up before the next command goes out.
+        [Theory]
+        [InlineData(new[] { "Ping", "OnOff1", "OnOff2" }, new[] { "CON_PING", "SCREEN_ForceOnOff 1", "SCREEN_ForceOnOff 2" }, new[] { "Send the ping command successfully!", "Forced boot success!", "Forced shutdown successful!" })]
+        [InlineData(new[] { "ReadScreen", "Ping" }, new[] { "CON_ReadScreen", "CON_PING" }, new[] { "Screen parameter read back successfully!", "Send the ping command successfully!" })]
+        [InlineData(new[] { "CheckCurrentFirmware", "Format" }, new[] { "CON_CheckCurrentFirmware", "OFS_Formatting" }, new[] { "The controller program read back successfully!", "Send format command successfully!" })]
+        public void CommandsShareOneHandle(string[] commands, string[] lines, string[] messages)
+        {
+            string[] got;
+            string[] results = SendAll(Array.ConvertAll(commands, Command), out got);
+            for (int i = 0; i < commands.Length; i++)
+            {
+                Assert.EndsWith(T(messages[i]), results[i]);
+                Like(lines[i], got[i]);
+            }
+        }
+
         [Theory]
         [InlineData(2, 1, true, true)]    // network, manual address
         [InlineData(3, 0, true, true)]    // WiFi
